The hotkey message handler unpacks the WM_HOTKEY lParam inline, using bare 0xFFFF masks and a 16-bit shift inside the event call. This mixes bit-twiddling with message routing and makes the packing rule hard to check. The lParam should be decoded in one clearly named place, and the handler should read as routing only. Behaviour stays exactly the same.

Today `WndProc` does two jobs at once. It decides whether a message is a WM_HOTKEY for one of our accepted ids and marks it handled. It also pulls the modifiers and virtual-key code out of lParam. That second job lives inside the argument list of the `HotKeyPressed` call, as `(keys & 0xFFFF)` and `((keys >> 16) & 0xFFFF)`. The comment explaining the layout is split across two spots, one before the `keys` local and one before the invocation. The masks and the shift are magic numbers, so anyone checking the unpacking has to work out the word layout from scratch.

I want the layout named once, next to `WM_HOTKEY`: a word mask and a word width. The decoding then moves into a small private static method that takes the raw lParam and returns a `HotKeyEventArgs`. `WndProc` keeps the id check, the subscriber check and `handled = true`, and simply passes the decoded args on. One alternative is to teach `HotKeyEventArgs` itself to take an lParam. That type is defined elsewhere and other code may construct it with plain values, so I keep the Win32 packing detail inside this class, which is the only place that sees raw messages. Another option is inlining the constants without a helper. That would still leave the unpacking buried in the event call, so I take the helper.

Behaviour has to stay byte-for-byte the same. The helper still reads `lParam.ToInt64()`, masks the low word for the modifiers and masks the word above it for the key. The casts to `AccessModifierKeys` and `System.Windows.Forms.Keys` are unchanged. The args are still built only when `HotKeyPressed` has subscribers, because the helper is called inside the existing null check. `handled` is still set only for ids in `_ids`, so hotkey messages with unknown ids still pass on untouched. On 64-bit builds any bits above the low 32 are discarded by the mask exactly as before. The F5 example comment moves into the helper, where it describes the code right beside it.

Take lParam 0x00740006. Under the present lines, `keys & 0xFFFF` is 6, which is Ctrl (2) plus Shift (4), and `(keys >> 16) & 0xFFFF` is 0x74, which is F5. Under the new lines, `keys & WORD_MASK` is 6 and `(keys >> WORD_BITS) & WORD_MASK` is 0x74, so the event receives the same pair. For lParam 0x00410001 both versions give modifiers 1 (Alt) and key 0x41 (A). A message whose wParam id was never accepted is ignored in both versions, and `handled` stays false.

A test should feed `WndProc`, or the helper directly, with 0x00740006 and assert that the args carry Ctrl|Shift and F5. It should also check that a WM_HOTKEY with an unregistered id leaves `handled` false. Callers such as the main window only construct, register, subscribe, unsubscribe and dispose, and none of those signatures change.

@@ -25,6 +25,9 @@
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         private const int WM_HOTKEY = 0x0312;
+        // The lParam of WM_HOTKEY packs two 16-bit words.
+        private const long WORD_MASK = 0xFFFF;
+        private const int WORD_BITS = 16;
 
         private IntPtr _handle;
         private HwndSource _source;
@@ -60,19 +63,28 @@
         {
             if (msg == WM_HOTKEY && _ids.Contains(wParam.ToInt32()))
             {
-                /* low word: the modifiers, high word: the virtual-key code */
-                long keys = lParam.ToInt64();
                 if (HotKeyPressed != null)
                 {
-                    // lParam 0x00740006 gives modifiers 6 (Ctrl 2 plus Shift 4) and key 0x74,
-                    // which is F5.
-                    HotKeyPressed(this, new HotKeyEventArgs((AccessModifierKeys)(keys & 0xFFFF), (System.Windows.Forms.Keys)((keys >> 16) & 0xFFFF)));
+                    HotKeyPressed(this, ToEventArgs(lParam));
                 }
                 // Marks the message consumed; hotkey messages with ids not in _ids pass on
                 // untouched.
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Splits a WM_HOTKEY lParam: the low word holds the modifiers, the high word the virtual-key code.
+        /// </summary>
+        private static HotKeyEventArgs ToEventArgs(IntPtr lParam)
+        {
+            // lParam 0x00740006 gives modifiers 6 (Ctrl 2 plus Shift 4) and key 0x74,
+            // which is F5.
+            long keys = lParam.ToInt64();
+            AccessModifierKeys modifiers = (AccessModifierKeys)(keys & WORD_MASK);
+            System.Windows.Forms.Keys key = (System.Windows.Forms.Keys)((keys >> WORD_BITS) & WORD_MASK);
+            return new HotKeyEventArgs(modifiers, key);
         }
 
         public void Dispose()
